An update of a stored avatar model is described as changing only the fields that are present, but the update body cannot leave out its scale, arm spacing, leg spacing or root height. Whoever wants to rename a model also sends 0 for all four unless they first look up and repeat the current values, which probably overwrites good settings. Let a caller choose to send only the values they actually filled in, with a deliberate 0 still going out. Updates that do not ask for this must produce the same JSON as today.

The summary on RentadexModelsUpdateBody states the contract: only the fields that are present change, and an absent url keeps the stored one. Presence in the JSON is therefore what carries the meaning. The class itself gives a caller little control over presence, and for four of its fields it gives none at all. That is the gap I want to close, and it sits entirely in how this body is written out.

Scale, ArmSpacing, LegSpacing and RootHeight are auto-properties of type float. An untouched float is 0, and nothing in the object distinguishes that 0 from one the caller meant. The existing comment admits as much when it says an update body always holds them, 0 when not assigned. Under the contract in the summary, that 0 counts as a present field, so the service probably takes it as the new value.

The reference-typed fields and File_size are in a milder position. They can be null, so the object does know that nothing was supplied, but no attribute on them tells the serializer to skip a null. With default Newtonsoft.Json settings the key is still written with a null beside it, which is not the same as an absent key. How the service treats an explicit null is something I would have to check, so the new mode should leave those keys out as well.

A concrete case shows it. Take a body where only Name is set, to "Fox". With default settings it serializes today with name as "Fox", then url, uploadHash and file_size as null, then scale, armSpacing, legSpacing and rootHeight as 0.0, and finally animations as null. One intended change travels with eight other keys, and four of them carry a number that looks perfectly legitimate.

The shortest remedy would be to turn the four floats into nullable floats and have nulls ignored through attributes. I decide against it for two reasons. The public property type would change, so any code that reads Scale back into a float would stop compiling. It would also alter the JSON of every existing update without anyone asking. Bodies of this type are already built in RentadexUser and VRMBlocksAPI, and one of them may rely on what is sent now.

So the behaviour has to be opt-in, and a flag on the body is the natural place for it. I call it SendOnlyAssigned and leave it false by default. The choice belongs to a single update rather than to the serializer, because a full save and a rename are both reasonable requests from the same program. It carries JsonIgnore, so it is never written as a key of its own and the service sees no unfamiliar field.

For the omission itself I use the convention Newtonsoft.Json already offers: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. It needs no custom converter or contract resolver, and whatever code serializes the body needs no change. Each of the nine fields gets one such method, and each starts with the same test, so with the flag off it returns true and nothing is withheld.

The floats need a record of whether they were assigned. I back each with a private nullable float: the setter stores the value and the getter returns it, or 0 when there is none. From outside the property is still a float that reads 0 until set, so object initializers keep compiling and reading gives the same number as before. The private fields carry no JSON attribute, so the serializer does not pick them up by default.

Comparing the float with 0 would avoid the backing fields, but it would be wrong. A root height of 0 is a plausible setting, and a caller who resets it must be able to send it. Suppose a body has the flag on, Scale at 1.2 and RootHeight at 0. The new lines write exactly scale as 1.2 and rootHeight as 0.0, and nothing else. A comparison with 0 would silently drop the second value, which is the same confusion in the opposite direction.

With the flag on, the "Fox" body becomes an object holding name alone. With it off, it produces the same nine keys in the same order as today, since the properties keep their keys and their order of declaration. This second half matters as much as the first, because it is what makes the option safe to introduce beside the existing callers.

For the nullable fields I treat null as not supplied and do not track assignment separately. The consequence is that a caller in the new mode cannot send an explicit null; whoever wants that leaves the flag off, as now. An empty string and an empty animations dictionary are not null, so both are still written. I think that is right, because each is a value somebody deliberately put there, and dropping it would hide their intent.

There is one maintenance cost. The header comment says that renaming a C# property leaves the wire format unchanged, and that stops being the whole story here. If someone renames Scale but not ShouldSerializeScale, the serializer no longer finds the method and the field goes out every time, flag or not. The compiler would not object. I extend the header to say that the two names have to move together, and I rewrite the comment on the floats, whose "always" would no longer hold.

Because these methods are reached only by reflection, a build that strips unused code could in principle remove them, and the option would then quietly do nothing. Whether this program is built that way still has to be checked. The serializer reaches the properties by reflection too, so any such build probably already preserves these types, but I would confirm the option once in a release build rather than only in a development one.

Tests should pin down both modes. With the flag off, an empty body must still yield all nine keys, with 0.0 for the four floats. With the flag on, an empty body must yield an empty object, the name-only body just its name, and a body with RootHeight assigned 0 must contain rootHeight. One more check should set all nine fields and compare the output of the two modes, which must be identical and must never contain the flag. The empty body with the flag on also catches a method whose name has drifted or whose test is inverted.

@@ -3,7 +3,9 @@
  * responses for create, read, update and delete, plus an upload request and its response. Each
  * property is bound to the key in its JsonProperty, so renaming a C# property leaves the wire
  * format unchanged. The model_type fields use StringEnumConverter, which writes and reads the
- * EnumMember strings rather than the numbers.
+ * EnumMember strings rather than the numbers. The update body also has ShouldSerialize methods,
+ * which Newtonsoft.Json finds by the C# property name: rename such a property and its method
+ * together, or the field is written every time.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -109,30 +111,107 @@
     }
 
     /// <summary>
-    /// Only the fields that are present change; an absent url keeps the stored one.
+    /// Only the fields that are present change; an absent url keeps the stored one. Set
+    /// SendOnlyAssigned to leave out the fields that were given no value.
     /// </summary>
     public class RentadexModelsUpdateBody
     {
-        [JsonProperty("name")] public string Name { get; set; }
+        private float? scale;
+        private float? armSpacing;
+        private float? legSpacing;
+        private float? rootHeight;
+
+        /// <summary>
+        /// When false, the default, no field is held back: floats that were never assigned are
+        /// written as 0. When true, fields that are null and floats that were never assigned are
+        /// left out; a float assigned 0 is still written. The flag itself never enters the JSON.
+        /// </summary>
+        [JsonIgnore] public bool SendOnlyAssigned { get; set; }
+
+        [JsonProperty("name")] public string Name { get; set; }
+        public bool ShouldSerializeName()
+        {
+            return !SendOnlyAssigned || Name != null;
+        }
+
         [JsonProperty("url")] public string Url { get; set; }
+        public bool ShouldSerializeUrl()
+        {
+            return !SendOnlyAssigned || Url != null;
+        }
+
         /// <summary>
         /// The key differs from the read response's "upload_hash", so the two do not round-trip
         /// under one name.
         /// </summary>
         [JsonProperty("uploadHash")] public string UploadHash { get; set; }
+        public bool ShouldSerializeUploadHash()
+        {
+            return !SendOnlyAssigned || UploadHash != null;
+        }
+
         /// <summary>
         /// Nullable, unlike the read response's double, so it can be left unset.
         /// </summary>
         [JsonProperty("file_size")] public double? File_size { get; set; }
-        /// <summary>
-        /// Scale and the three spacing values are plain floats, so an update body always holds
-        /// them, 0 when not assigned.
-        /// </summary>
-        [JsonProperty("scale")] public float Scale { get; set; }
-        [JsonProperty("armSpacing")] public float ArmSpacing { get; set; }
-        [JsonProperty("legSpacing")] public float LegSpacing { get; set; }
-        [JsonProperty("rootHeight")] public float RootHeight { get; set; }
+        public bool ShouldSerializeFile_size()
+        {
+            return !SendOnlyAssigned || File_size.HasValue;
+        }
+
+        /// <summary>
+        /// Scale and the three spacing values read as 0 until they are assigned. An update body
+        /// holds them even then, unless SendOnlyAssigned is set.
+        /// </summary>
+        [JsonProperty("scale")]
+        public float Scale
+        {
+            get { return scale ?? 0f; }
+            set { scale = value; }
+        }
+        public bool ShouldSerializeScale()
+        {
+            return !SendOnlyAssigned || scale.HasValue;
+        }
+
+        [JsonProperty("armSpacing")]
+        public float ArmSpacing
+        {
+            get { return armSpacing ?? 0f; }
+            set { armSpacing = value; }
+        }
+        public bool ShouldSerializeArmSpacing()
+        {
+            return !SendOnlyAssigned || armSpacing.HasValue;
+        }
+
+        [JsonProperty("legSpacing")]
+        public float LegSpacing
+        {
+            get { return legSpacing ?? 0f; }
+            set { legSpacing = value; }
+        }
+        public bool ShouldSerializeLegSpacing()
+        {
+            return !SendOnlyAssigned || legSpacing.HasValue;
+        }
+
+        [JsonProperty("rootHeight")]
+        public float RootHeight
+        {
+            get { return rootHeight ?? 0f; }
+            set { rootHeight = value; }
+        }
+        public bool ShouldSerializeRootHeight()
+        {
+            return !SendOnlyAssigned || rootHeight.HasValue;
+        }
+
         [JsonProperty("animations")] public IDictionary<string, ICollection<Anonymous5>> Animations { get; set; }
+        public bool ShouldSerializeAnimations()
+        {
+            return !SendOnlyAssigned || Animations != null;
+        }
     }
 
     public class RentadexModelsUpdateResponse
